When the services XML in the system settings cannot be read, ProcessValueAddedService has already thrown away the services and VIP quotas that were working, so one damaged update leaves the client with an empty or partial set. A failed refresh should leave the last fully read services and quotas in use and still log the error. If no full set has been read yet, or the last string was missing, whatever could be read should still be used. A missing services string must still empty everything. A VIP entry whose quota fails should not cost the other services or quotas.

ProcessValueAddedService begins by clearing the service map and the shared VipServiceHelper state, and only afterwards looks at the string it is supposed to rebuild them from. The order is harmless when the string is good. When it is not, the catch block logs the exception and the method ends normally, but the previous services are gone by then. The caller gets no exception, so it cannot tell a successful refresh from one that wiped the set.

The cause is that reading and replacing are the same step. Each entry goes straight into _vas.Services as soon as its ServiceInfo is built, and a VIP entry goes straight to VipServiceHelper.SetVipQuota. An exception at any point therefore freezes the live state halfway, and the comment in the catch block says as much: entries added before the failure stay in the map. After a clear, that means a partial set takes the place of a complete one.

This matters because code elsewhere relies on specific entries. The direct SMS form takes the fee text from ValueAddedService.Services["5"], with no check that the entry is there. If the map behaves like an ordinary dictionary, which it probably does, a missing "5" makes that lookup throw. A bad settings string would then surface as a failure in an unrelated window.

I want to separate the two steps. The loop collects into a local dictionary and a local list of VIP nodes, and a small private method then clears the live state and fills it from those. Nothing that callers can see changes until reading is over. The alternative is to copy the old entries aside and put them back on failure, but that only works for the map: for VipServiceHelper I know of a clear and a set, not of a way to take its state out again. Collecting first avoids any need to restore.

I also considered building a fresh ValueAddedService and swapping the field. The field is readonly, and any caller that holds on to the object would go on looking at stale services. Refilling the same instance keeps such references useful, so the new method clears and fills _vas.Services in place, as the present code does.

Take a concrete refresh. Suppose the set in use has service "5" with a fee of "0.1", and the new string is cut off as <services><service id="5". Today the map is cleared, parsing throws, the error is logged, and the map stays empty. With the new order, parsing throws while only the local collections exist, the error is logged, the method returns, and "5" still has its fee of "0.1". The VIP quotas that belong with that set are untouched as well, so the two do not drift apart.

The first load needs separate thought. If nothing complete has ever been read, there is nothing worth protecting, and refusing a partial result would be worse than what happens now. VipServiceHelper is also shared, so it may hold quotas left by another ExServicesSetting, and those must not survive just because this one fails its first read. I therefore keep a flag, _hasCompleteSet, that becomes true only when the loop finishes. While it is false, a failure falls through and applies whatever was collected, which may be nothing, and that includes clearing the shared state.

A missing string is not a failure. It means there are no services, and today it leaves both the map and the VIP state empty. I keep that by applying the empty collections, and I set the flag back to false there, because an empty set is not worth defending against a later partial one. A readable document that simply lists no services is different: it has been read to the end, so it counts as complete and replaces the old set with an empty one.

Quota handling needs its own protection once it moves out of the loop. SetVipQuota runs inside the big try at present, so an exception from it is logged, but it also stops every later entry from being read. Suppose entry "3" has type "vip" and its quota throws, and entry "5" follows. Today "3" is in the map and "5" never arrives. In the new arrangement both are in the map before any quota is set, and the exception is caught and logged for that one node, so quotas for later VIP nodes are still set. The limit is that the old quotas are already cleared at that point, so the failing entry ends up with whatever SetVipQuota managed to do.

The rest of the reading should behave as it does now. A repeated id still overwrites the earlier entry, because the local dictionary is assigned through its indexer in the same way. The check for a type of exactly "vip" stays, and VIP nodes are kept in a list so they reach SetVipQuota in document order, repeats included. The method stays void and still does not rethrow read failures. One small side effect is that if fetching the ServicesXmlString property itself throws, the exception still reaches the caller, but the services in use are no longer cleared beforehand.

Besides the one above the two clearing calls, two comments would become false and have to follow the behaviour. The file header says the map reflects the current settings once the method has run, which now holds only if the XML could be read. The catch block's remark about entries staying in the map has to tell the two failure cases apart. The generic collections also need their namespace imported.

A test should pin down the sequences rather than single calls. A good string followed by a broken one must leave the services and the VIP state as they were, and a good string followed by an empty one must clear both. A first call that fails partway must still offer the entries before the failure, and a second such failure must behave the same, because the flag is still false. Last, a VIP entry with a failing quota must leave every other service and quota in place.

@@ -2,9 +2,10 @@
  * Turns the services XML held in the system settings into a ValueAddedService map of ServiceInfo
  * entries, and passes any VIP entries to VipServiceHelper. The map is filled nowhere else in this
  * class, so ValueAddedService reflects the current settings only after ProcessValueAddedService
- * has run.
+ * has run and could read the XML; if it could not, the last fully read services stay in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Zenmevio.Utils;
 using Client = Zenmevio.Client;
@@ -18,6 +19,10 @@
     {
         private readonly ValueAddedService _vas;
         private readonly SystemSetting _systemSetting;
+        // True while the services in use come from XML that was read to the end. Only such a set is
+        // kept when a later read fails; otherwise VipServiceHelper, which is shared, could go on
+        // holding quotas that do not belong to this instance.
+        private bool _hasCompleteSet;
         internal ExServicesSetting(SystemSetting systemSetting)
         {
             _systemSetting = systemSetting;
@@ -29,12 +34,16 @@
         /// </summary>
         public void ProcessValueAddedService()
         {
-            // Both the service map and the shared VipServiceHelper state are cleared first, so
-            // each call rebuilds from scratch and a missing services string leaves them empty.
-            _vas.Services.Clear();
-            VipServiceHelper.Clear();
+            // The new set is collected here first and put into use only after reading, so an
+            // unreadable services string does not take away the services already in use.
+            Dictionary<string, ServiceInfo> services = new Dictionary<string, ServiceInfo>();
+            List<XmlNode> vipNodes = new List<XmlNode>();
             if (string.IsNullOrEmpty(ServicesXmlString))
             {
+                // A missing services string means no services: the map and the VIP state are
+                // both left empty.
+                _hasCompleteSet = false;
+                ApplyServices(services, vipNodes);
                 return;
             }
             try
@@ -54,23 +63,57 @@
                     ServiceInfo serviceInfo = new ServiceInfo(id, name, fullname, fee, desc);
                     // A repeated id overwrites the earlier entry, so the last one in document
                     // order wins.
-                    _vas.Services[id] = serviceInfo;
+                    services[id] = serviceInfo;
                     string type = XmlHelper.ReadXmlAttributeString(childNode, "type");
                     // Only a type attribute exactly equal to lowercase "vip" sends the node on for
                     // quota handling.
                     if ("vip" == type)
                     {
-                        VipServiceHelper.SetVipQuota(childNode);
+                        vipNodes.Add(childNode);
                     }
                 }
+                _hasCompleteSet = true;
             }
             catch (Exception ex)
             {
-                // Any parse or lookup failure is logged and not rethrown; entries added before the
-                // failure stay in the map.
+                // Any parse or lookup failure is logged and not rethrown. A complete set from an
+                // earlier call stays in use; without one, the entries read before the failure
+                // are applied, since a partial set is better than none.
                 Client.Utils.ClientLogger.WriteException(ex);
+                if (_hasCompleteSet)
+                {
+                    return;
+                }
+            }
+            ApplyServices(services, vipNodes);
+        }
+
+        /// <summary>
+        /// 用新读取的增值服务替换当前的增值服务
+        /// </summary>
+        private void ApplyServices(Dictionary<string, ServiceInfo> services, List<XmlNode> vipNodes)
+        {
+            // The map is refilled in place, so callers holding the ValueAddedService see the new set.
+            _vas.Services.Clear();
+            VipServiceHelper.Clear();
+            foreach (KeyValuePair<string, ServiceInfo> service in services)
+            {
+                _vas.Services[service.Key] = service.Value;
+            }
+            foreach (XmlNode vipNode in vipNodes)
+            {
+                try
+                {
+                    VipServiceHelper.SetVipQuota(vipNode);
+                }
+                catch (Exception ex)
+                {
+                    // A failing quota costs neither the services nor the remaining quotas.
+                    Client.Utils.ClientLogger.WriteException(ex);
+                }
             }
         }
+
         /// <summary>
         /// 增值服务的会话XML
         /// </summary>
